The example makes one selection and prints one line. A reader sees the winner but not the standings behind it. It never shows what the README is really about: a mod that changes a candidate's flags and asks again. The case where no candidate is released is described in a comment but never run. If it were run, the final print would fail on the missing scene.

The example should go through several rounds over the same candidates, listing each candidate's priority and flags before every pick. It should finish with a round that has nothing released, and report that plainly instead of crashing.

Today the top-level code builds four candidates (Forest, Cellar, Tower and Harbour) and passes the list to `LossSceneSelector.Select` once. It then prints `Recommended loss scene: Cellar, priority 30, ForcePlay True`. The trace comment above the candidates explains that result. Tower has priority 50 but is not released, so Cellar at 30 beats Harbour at 20 and Forest at 10. Cellar has not been played, so it is forced. That is all the program shows. A reader has to trust the comment for the priorities and flags behind the pick, because nothing prints them.

The bigger gap is interaction. The example defines a selector rule with two independent inputs, release and played. Yet it never shows that changing either one moves the result. A mod does not pick a scene once and quit. It reacts to the player: a scene gets watched, a new one gets released, and the selection is asked for again.

The empty path has the same problem. The selector body carries a comment saying that with no released candidate `best` stays null, and the result carries no scene and ForcePlay false. The top-level code would then evaluate `scene.LossSceneStatus.LossSceneName` on a null `scene`. The program promises a behaviour it never exercises and could not print if it did.

My plan is to turn the single selection into a short sequence of rounds. A static local function, next to `Candidate`, does one round. It prints a header with the round's name. Then it walks the list with `Count` and the indexer, printing each candidate's name, priority, release flag and played flag. After that it calls `Select` with the same `IEnumerable` wrapper over `candidates.Pointer` as before, and prints the pick. It returns the result so the mod can act on it.

The comment explaining why the list must go in as its own pointer moves with that call into the function. The pick line keeps its current wording, `Recommended loss scene: {name}, priority {p}, ForcePlay {f}`. So the first round prints exactly the line the example prints today, just preceded by the standings. When the result has no scene, the function prints `No recommended loss scene, ForcePlay {f}` and reads nothing from the missing candidate.

The alternative the code suggests is simply to repeat the existing three lines of select-and-print after each change. That copies the pointer comment and the formatting four times. It also still needs the null branch somewhere, so one function is clearly better.

Every read the standings need already has a body in `PlayTheGame`. `LossSceneStatus` is 100663352, `LossSceneResume` is 100663353, `Priority` is 100663355 and the name getter is 100663379. The list's `Count` and indexer are already used by the selector body. No new native body is needed.

The resume flags need a closer look. The resume constructor body assigns `HasBeenWatchedTillTheEnd`, `HasBeenPlayed` and `IsReleased` directly, not through backing fields. The selector reads `LossSceneResume.IsReleased` with no getter body defined for it. So these are probably field accessors that read and write the object itself. That means a mod can flip them through any wrapper over the same resume object, and the selector sees the change. I will add a comment at the resume definition saying so, because the new rounds depend on it.

The rounds are four. Round 1 uses the fresh candidates and gives Cellar, priority 30, ForcePlay True, as today. For round 2, the mod sets `HasBeenPlayed` on the resume of `pick.RecommendedLossScene`. The result's recommended candidate is the same native object the list holds. The selector body hands over `candidates[i]`, the result body stores that pointer, and the getter returns it. So the flag lands on Cellar's entry in the list. Release and priorities are unchanged, so Cellar still wins at 30, but `!best.LossSceneResume.HasBeenPlayed` is now false. Round 2 therefore prints Cellar, priority 30, ForcePlay False.

For round 3, the mod sets `IsReleased` on `candidates[2]`, which is Tower, the third one added. The released set is now Forest 10, Cellar 30, Tower 50 and Harbour 20. The strict greater-than keeps replacing `best` up to Tower. Tower has not been played, so round 3 prints Tower, priority 50, ForcePlay True.

Round 4 builds a separate list holding one new candidate, number 5, named Attic, with priority 40, not released and not played. No candidate passes the `IsReleased` test, so `best` stays null. The selector builds the result with ForcePlay false and a null scene. The result's constructor then wraps the incoming pointer, which is 0, just as the transition body already wraps a null prefab for every candidate. The scene getter returns 0 for the missing field, so `RecommendedLossScene` comes back null. Round 4 prints the `No recommended loss scene` line with ForcePlay False. The comment in the selector body about this path stays true, and I will note there that the last round exercises it.

The top-level comments must change with the code. The file header says the program prints the pick, and the trace comment says the printed line is Cellar. Both must now speak of rounds and of the first round's pick. Each mutation gets its own short comment tracing the expected outcome, in the same style as the existing trace. That way a reader can check every printed pick against the rule without running anything.

Some things stay put. The candidates' unique keys, tags and transition data are unchanged. The selector's rule and the result constructor argument order are untouched, and the constructor bodies do the same work. The only outward difference is the output: it grows from one line to four rounds, each with a header, a standings line per candidate and a pick line. A check of this example should pin down the four pick lines: Cellar 30 True, Cellar 30 False, Tower 50 True, and no scene with False. It should also confirm that round 2's standings show Cellar as played and round 3's show Tower as released. That proves the flags were written to the objects the list holds and not to copies.

@@ -1,6 +1,8 @@
 // The README's example: what a mod does with the library, on the stand-in runtime of stubs/.
-// It makes loss-scene candidates, hands them to the game's selector and prints the pick. Before
-// that it plays the game's part, and no more: the native bodies that this flow reaches.
+// It makes loss-scene candidates and hands them to the game's selector over several rounds,
+// changing their flags in between as a mod would, and prints the standings and the pick of each
+// round. Before that it plays the game's part, and no more: the native bodies that this flow
+// reaches.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,17 +20,31 @@
 var candidates = new Candidates();
 // Traced through the rule in PlayTheGame: Tower has the top priority, 50, but is not released.
 // Cellar, 30, therefore beats Harbour, 20, and Forest, 10, and since Cellar has not been played,
-// the printed line is Cellar, priority 30, ForcePlay True.
+// the first round's pick is Cellar, priority 30, ForcePlay True.
 candidates.Add(Candidate(1, "Forest", priority: 10, released: true, played: true));
 candidates.Add(Candidate(2, "Cellar", priority: 30, released: true, played: false));
 candidates.Add(Candidate(3, "Tower", priority: 50, released: false, played: false));
 candidates.Add(Candidate(4, "Harbour", priority: 20, released: true, played: true));
 
-// The list goes in as an IEnumerable over the same pointer. The selector's body reads that pointer
-// back as a List, so it has to be the list object itself.
-var pick = LossSceneSelector.Select(new Il2CppSystem.Collections.Generic.IEnumerable<DataToSearch>(candidates.Pointer));
-var scene = pick.RecommendedLossScene;
-Console.WriteLine($"Recommended loss scene: {scene.LossSceneStatus.LossSceneName}, priority {scene.Priority}, ForcePlay {pick.ForcePlay}");
+// First round: the candidates as made.
+var pick = Report("Round 1, fresh candidates", candidates);
+
+// The mod marks the pick as played, as it would once the player has seen the scene. The pick is
+// the same native object the list holds, so the change reaches the selector. Playing changes
+// neither priority nor release, so Cellar stays the pick, now with ForcePlay False.
+pick.RecommendedLossScene.LossSceneResume.HasBeenPlayed = true;
+Report("Round 2, after the pick is played", candidates);
+
+// The mod releases Tower, the third candidate. Its priority, 50, now counts, and since Tower has
+// not been played, the pick is Tower, priority 50, ForcePlay True.
+candidates[2].LossSceneResume.IsReleased = true;
+Report("Round 3, after Tower is released", candidates);
+
+// A list with no released candidate: the selector finds nothing, and the result carries no scene
+// and ForcePlay False.
+var unreleased = new Candidates();
+unreleased.Add(Candidate(5, "Attic", priority: 40, released: false, played: false));
+Report("Round 4, nothing released", unreleased);
 
 static DataToSearch Candidate(int number, string name, int priority, bool released, bool played)
 {
@@ -40,6 +56,30 @@
     // prefab at the origin.
     var transition = new LossSceneTransitionData(new Il2CppStringArray(new[] { name + "Scene" }), false, null, new Vector3(0, 0, 0));
     return new DataToSearch(status, resume, transition, priority);
+}
+
+// One round: the standings of every candidate, then the selector's pick. The pick is returned so
+// that the mod can act on it.
+static LossSceneSelector.SelectedLossSceneResult Report(string round, Candidates candidates)
+{
+    Console.WriteLine($"{round}:");
+    for (var i = 0; i < candidates.Count; i++)
+    {
+        var candidate = candidates[i];
+        var flags = candidate.LossSceneResume;
+        Console.WriteLine($"  {candidate.LossSceneStatus.LossSceneName}, priority {candidate.Priority}, released {flags.IsReleased}, played {flags.HasBeenPlayed}");
+    }
+    // The list goes in as an IEnumerable over the same pointer. The selector's body reads that
+    // pointer back as a List, so it has to be the list object itself.
+    var selected = LossSceneSelector.Select(new Il2CppSystem.Collections.Generic.IEnumerable<DataToSearch>(candidates.Pointer));
+    var scene = selected.RecommendedLossScene;
+    // With no released candidate the result holds no scene, so there is no name or priority to
+    // print.
+    if (scene == null)
+        Console.WriteLine($"No recommended loss scene, ForcePlay {selected.ForcePlay}");
+    else
+        Console.WriteLine($"Recommended loss scene: {scene.LossSceneStatus.LossSceneName}, priority {scene.Priority}, ForcePlay {selected.ForcePlay}");
+    return selected;
 }
 
 // The game's part: its constructors store their arguments in the backing fields, its getters
@@ -67,6 +107,8 @@
     // A reference result must be an object pointer, so the stored managed name is turned back into
     // a new native string.
     GameAssembly.Define(Il2CppClassPointerStore<LossSceneStatus>.NativeClassPtr, 100663379, (self, args) => IL2CPP.ManagedStringToIl2Cpp(new LossSceneStatus(self)._LossSceneName_k__BackingField));
+    // The resume's flags are its fields, read and written on the object itself without any body.
+    // That is also how the mod changes them between rounds and how the selector reads them.
     GameAssembly.Define(Il2CppClassPointerStore<LossSceneResume>.NativeClassPtr, 100663365, (self, args) =>
     {
         new LossSceneResume(self) { HasBeenWatchedTillTheEnd = *(bool*)args[0], HasBeenPlayed = *(bool*)args[1], IsReleased = *(bool*)args[2] };
@@ -118,7 +160,7 @@
         // args[0] is the pointer the mod passed to Select, wrapped here as the list it is.
         var candidates = new Candidates((nint)args[0]);
         // If no candidate is released, best stays null, and the result carries no scene and
-        // ForcePlay false.
+        // ForcePlay false. The last round of the mod takes this path.
         DataToSearch best = null;
         for (var i = 0; i < candidates.Count; i++)
         {
